Knockback on the cluster bomb feels wrong in three ways. The bomb slides at full speed for the whole move time and then stops dead, although the table calls that value an initial speed. A weak hit landing during a strong push in the same direction cuts the strong push short. A hit taken while the bomb is still appearing is saved up and played later, once it starts waiting.

Pushes should slow smoothly to a stop within the table's move time, accepting roughly half the travel. Weaker same-direction hits should not shorten a push, and hits outside the waiting state should have no effect.

The knockback here rests on two loose fields, m_remainingMoveTime and m_moveVelocityH. OnRepulsiveForce fills both from the repulsive-force table, and Update hands the velocity to ObjectStateCtrl with a MOVE request on every frame while time remains. Nothing ever changes the velocity between the hit and the end of the timer, so the motion is a flat slide followed by an abrupt end. The table column is called initialSpeed, which only makes sense if the speed is meant to fall from there.

The second problem comes from the handler overwriting both fields unconditionally. Whatever hit arrives last owns the motion, however small it is. If a heavy skill sends the bomb away and a light one follows from the same side a moment later, the light values replace the heavy ones and the bomb practically brakes. For a summon whose position at detonation probably matters, that is a surprising reward for landing an extra hit.

The third is about state. The header comment says knockback is applied only while WAITING, and that is true of the movement, but not of the recording. The handler stores a hit in any state, and the timer only runs down where the movement is applied. A hit during the appearance therefore sits untouched at its full duration and starts playing when the wait begins, detached from the blow that caused it.

All three have the same root: the stored pair describes the last hit rather than a motion with its own progress. To slow down I need the full duration as well as the remaining time, and to compare hits I need to know how much travel is left. That is enough related state and arithmetic to justify a small private nested class, KnockbackMotion, holding the initial velocity, the duration and the remaining time. Spreading a third field and the comparison across Update and the handler would work, but it would be easy to update one value and forget another.

For the slowdown I choose a linear fall. The velocity on a given frame is the initial velocity multiplied by remaining time over duration. It needs no tuning constant, starts exactly at the table's speed and reaches zero exactly when the table's time is up, so both columns keep an obvious meaning. An exponential decay would need an invented rate plus a cut-off and would never truly finish by itself.

The price is distance. Take xHitDir -1, initialSpeed 4 and a moveTime of 1 second. Today the bomb gets (-4, 0, 0) on every frame of that second, which is about 4 units if the controller treats the vector as units per second, as it probably does. With the linear fall it gets -4 on the first frame, -2 at the half-way point and almost nothing at the end, for about 2 units. I do not stretch the time or raise the speed to compensate, because that would make the table values lie; if the shorter push feels weak, the data is the right place to adjust it.

The velocity is sampled at the start of each frame, before the timer advances, so the first frame really does use the full table speed. This gives slightly more travel than the ideal half: with steps of 0.1 seconds, the example sums to about 2.2 units. The error shrinks with the frame time, and the last frame is now the slowest one, so an overshoot past the end matters less than it does with a constant speed. Exact integration per frame would need a division by the frame time and a guard for a paused clock, which is not worth it here.

For overlapping hits I considered summing the velocities. That would let a rapid multi-hit skill build up a speed no table entry describes, and it would change the feel far more than the problem calls for. Keeping one motion and deciding whether a new hit takes it over is closer to present behaviour. The measure is the distance each would still cover, half of speed times time, because speed alone would let a very brief fast tap replace a long push.

Suppose a push starts with xHitDir -1, initialSpeed 10 and moveTime 1, and after 0.2 seconds a hit arrives from the same side with initialSpeed 2 and moveTime 0.5. Today the velocity becomes -2 for half a second. Under the new rule the running push is at -8 with 0.8 seconds left, so it still has 3.2 units to go against 0.5 for the newcomer, and it carries on undisturbed. An equal or stronger hit restarts the motion, so repeated identical hits still refresh the push as they do now.

A hit from the opposite side always takes over, whatever its size. That is what happens today, and it keeps the bomb responsive to a player trying to bat it back. The direction test multiplies the two velocities and asks for a positive result, so it also handles a negative speed in the table, if one exists, without special treatment. With no push in progress the current velocity is zero, the product is not positive, and any real hit is accepted.

A hit that produces no travel needs care. If moveTime is zero or the resulting velocity is zero, the calculated distance is zero, and I return before touching the stored motion. This keeps a zero duration out of the later division and means an empty hit no longer cancels a real push. A negative time falls into the same branch. Today such a hit overwrites the running push with nothing, which is the weakest possible form of the same complaint.

The state check belongs at the top of OnRepulsiveForce, ahead of the table lookup. Clearing the motion when the wait begins would also hide the stale hit, but it would leave the handler recording things nobody may use. Refusing the hit where it arrives makes the rule readable in one place and covers the exploding state too. SummonInitialize still clears the motion, since an object that is initialized again must not inherit a half-finished push.

What stays alone is the contract with the rest of the game. The handler keeps its signature because it is assigned as a callback, the table is still keyed by the truncated force value, and movement still goes through MoveVector and the same MOVE request. I also keep Time.smoothDeltaTime for the timer; swapping clocks would be a separate decision. MoveVector is not reset after the final frame, just as today, though the value left behind is now small rather than full speed.

Tests should pin down the shape of the motion and the takeover rule. A single hit should begin at the table's speed, never speed up, and stop requesting MOVE once moveTime has passed. A weaker hit from the same side should leave the motion unchanged, an equal one should restart it, and an opposite one should reverse it. A hit during the appearance should produce no movement after the wait starts, and one with zero moveTime should neither move the bomb nor disturb a push already under way. It is also worth checking in play that ObjectStateCtrl copes with a velocity that changes on every frame, which it probably does since it is already handed one each time.

@@ -2,9 +2,11 @@
  * Cluster bomb summon with the same appear, wait, SLOT_01, OnBombing sequence in
  * OnActiveActionEnd. Its idle move-mode table switches to FLY and FLY2 as the explosion countdown
  * passes 6 and 3 seconds. It also takes knockback: SummonInitialize registers OnRepulsiveForce as
- * the DamageController callback, which stores a horizontal velocity and a duration. Update then
- * pushes that velocity into ObjectStateCtrl as a MOVE request each frame until the duration runs
- * out. Knockback is applied only in the WAITING state.
+ * the DamageController callback, which passes a horizontal velocity and a duration to
+ * KnockbackMotion. Update then pushes the current velocity into ObjectStateCtrl as a MOVE request
+ * each frame, slowing down linearly until the duration runs out. A weaker hit in the direction of
+ * the running push does not replace it. Knockback is accepted and applied only in the WAITING
+ * state.
  */
 using UnityEngine;
 
@@ -15,6 +17,80 @@
 {
 	private const uint IDLE_MOVE_MODE_COUNT = 2;
 	
+	/// <summary>
+	/// ノックバックの移動：  初速から徐々に減速して停止する。
+	/// </summary>
+	private class KnockbackMotion
+	{
+		private float	m_initialVelocityX = 0f;	// 初速(水平成分)
+		private float	m_duration = 0f;			// 停止するまでの時間
+		private float	m_remainingTime = 0f;		// 残り移動時間
+		
+		public bool IsMoving
+		{
+			get { return m_remainingTime > 0f; }
+		}
+		
+		// 現在の移動速度
+		public Vector3 Velocity
+		{
+			get { return new Vector3(CurrentVelocityX, 0f, 0f); }
+		}
+		
+		// Falls linearly from the initial velocity to zero over the duration.
+		private float CurrentVelocityX
+		{
+			get
+			{
+				if(!IsMoving)
+				{
+					return 0f;
+				}
+				return m_initialVelocityX * (m_remainingTime / m_duration);
+			}
+		}
+		
+		public void Clear()
+		{
+			m_initialVelocityX = 0f;
+			m_duration = 0f;
+			m_remainingTime = 0f;
+		}
+		
+		public void AddHit(float velocityX, float moveTime)
+		{
+			float hitDistance = CalcStopDistance(velocityX, moveTime);
+			// A hit without any travel leaves the running push alone. This also keeps a zero
+			// duration out of the division in CurrentVelocityX.
+			if(hitDistance <= 0f)
+			{
+				return;
+			}
+			
+			// 同じ方向の弱いヒットでは、現在のノックバックを上書きしない
+			bool isSameDirection = velocityX * CurrentVelocityX > 0f;
+			if(isSameDirection && hitDistance < CalcStopDistance(CurrentVelocityX, m_remainingTime))
+			{
+				return;
+			}
+			
+			m_initialVelocityX = velocityX;
+			m_duration = moveTime;
+			m_remainingTime = moveTime;
+		}
+		
+		public void Advance(float deltaTime)
+		{
+			m_remainingTime -= deltaTime;
+		}
+		
+		// Distance covered while slowing linearly from the given velocity to zero.
+		private static float CalcStopDistance(float velocityX, float moveTime)
+		{
+			return Mathf.Abs(velocityX) * moveTime * 0.5f;
+		}
+	}
+	
 	private enum ClusterBombAIState
 	{
 		FINISH_APPEAR = 0,		// 登場に成功した
@@ -26,8 +102,7 @@
 	
 	private float		m_remainingExplodeTime;	// 残り起爆時間
 	
-	private float		m_remainingMoveTime = 0f;	// 残り移動時間(ノックバック)
-	private Vector3	m_moveVelocityH;	// 水平成分の移動速度(ノックバック)
+	private readonly KnockbackMotion	m_knockback = new KnockbackMotion();	// ノックバックの移動
 	
 	// 待機初動きのテーブル
 	private MoveModeTimeSet		m_idleMoveModeTimeSet;
@@ -85,8 +160,7 @@
 		// 初期化
 		m_curIdleMoveModeIndex = 0;
 		// Cleared here so knockback values from a previous initialization are not applied.
-		m_remainingMoveTime = 0f;
-		m_moveVelocityH = Vector3.zero;
+		m_knockback.Clear();
 	}
 	
 	protected override void OnActiveActionEnd()
@@ -132,13 +206,13 @@
 			}
 			
 			// ノックバック
-			if (m_remainingMoveTime > 0f) 
-			{
-				ObjectStateCtrl.MoveVector = m_moveVelocityH;
+			if(m_knockback.IsMoving)
+			{
+				ObjectStateCtrl.MoveVector = m_knockback.Velocity;
 				ObjectStateCtrl.RequestState(Griffon.ObjectState.OBJECT_STATE.MOVE);
-				// The check comes before the decrement, so MOVE is requested on every frame until
-				// the remaining time reaches zero or below.
-				m_remainingMoveTime -= Time.smoothDeltaTime;
+				// The velocity is read before the time advances, so the first frame uses the full
+				// initial speed and MOVE is requested until the remaining time is used up.
+				m_knockback.Advance(Time.smoothDeltaTime);
 			}
 		}
 	}
@@ -146,16 +220,20 @@
 	
 	private void OnRepulsiveForce(float xHitDir, GriffonData.SKILL_ACTION_DATA skillAction)
 	{
+		// 待機中以外のヒットは無視する(後から遅れて動き出さないように)
+		if(m_curAIState != ClusterBombAIState.WAITING)
+		{
+			return;
+		}
+		
 		// The skill's repulsive force, truncated to uint, is the key into the repulsive-force
 		// table. xHitDir becomes the X component only, so the push is purely horizontal.
 		float repulsiveForce = skillAction.RepulsiveForce;
 		GriffonData.RepulsiveForceData repulsiveForceData =
 			DatabaseAsset.GetInstance().GetRepulsiveForceData((uint)repulsiveForce);
 		
-		Vector3 repulsiveDir = new Vector3(xHitDir, 0f, 0f);
-		
-		m_remainingMoveTime = repulsiveForceData.moveTime;
-		// Example: xHitDir -1 with initialSpeed 4 gives velocity (-4, 0, 0) for moveTime seconds.
-		m_moveVelocityH = repulsiveDir * repulsiveForceData.initialSpeed;
+		// Example: xHitDir -1 with initialSpeed 4 starts at velocity (-4, 0, 0) and slows to a stop
+		// over moveTime seconds.
+		m_knockback.AddHit(xHitDir * repulsiveForceData.initialSpeed, repulsiveForceData.moveTime);
 	}
 }
